The text that lists the checked items always puts the current culture's currency group separator between the names. Under German settings that is a dot, so two checked items read like "A. B.". Callers cannot choose anything else, which hurts most when names contain commas or dots themselves. Let a caller choose the text between names, and leave the result unchanged for anyone who does not choose.

CheckedItemsString appends CurrencyGroupSeparator plus a space after every checked name, then calls TrimEnd(',', ' ') to drop the tail. That separator exists to group digits in money amounts, so it is a poor guide to how a list of names should look. The trim only knows about comma and space, so it cleans up properly only where the culture's separator happens to be a comma. There is no way for the owner of the controller to influence either step.

With names A and B under en-US, the loop builds "A, B, " and the trim gives "A, B", which is fine. Under de-DE, where the separator is normally a dot, it builds "A. B. " and the trim gives "A. B.", with a stray dot at the end. If a caller sets the new CheckedItemsSeparator to "; ", both cultures give "A; B". If it stays null, both cultures give exactly the strings they give now, the odd German one included.

I considered simply switching the default to the culture's list separator or a fixed comma. That would alter displayed text for existing users of the controller under cultures such as de-DE, and some view may have settled on the present look. A settable property that defaults to null is the smaller step, and it follows the pattern of CreateNewItemAction, which is also a plain optional value kept in a private field. I also prefer a property to another constructor argument: the controller is already built with a display-name delegate as its last argument for static selections, and that call should go on compiling and behaving as it does.

When a separator is set, string.Join puts it only between names, so no trimming is needed. That matters for a name that itself ends in a comma or a space: where the culture's separator is a comma, the default path strips those characters from the last name, while the chosen-separator path leaves the name whole. An empty string is a legitimate choice and runs the names together; only null means "use the default". With nothing checked, both paths return an empty string. For the default path I can build the same text from the same sequence of names, with the separator after each one and the same TrimEnd, so both branches start from one query instead of a loop beside a join.

Assigning the property does not redraw anything; it affects the next read of CheckedItemsString. The closed-box text probably comes from a delegate that reads this string, so an owner should set the separator before the view loads, and the property's comment should say so. Whether code that holds the controller only through its interface needs the setting still has to be checked; I leave the interface alone. Tests should pin the default under en-US and de-DE, a custom separator under both, no checked items, a single checked item with no separator around it, and a last name ending in a comma with and without a custom separator.

@@ -72,6 +72,7 @@
         private EventHandler _itemsIsCheckedStateChanged;
         private readonly IObservable<IEnumerable<(T item, bool? isChecked)>> _itemsAndIsCheckedStateChanged;
         private Action _createNewItemAction;
+        private string _checkedItemsSeparator;
 
         public ComboBoxChecklistController(IComboBoxAdapter combobox, 
                                            Func<IObservable<IEnumerable<(T item, bool? isChecked)>>> itemsAndIsCheckedStateObs, 
@@ -180,23 +181,31 @@
         private IEnumerable<T> ItemsThatAreNullChecked => _combobox.Items.OfType<CheckableListItem<T>>()
             .Where(x => x.IsChecked == null).Select(x => x.Object);
 
+        /// <summary>
+        /// The exact text, spaces included, to put between the names in CheckedItemsString. Null,
+        /// the default, uses the current culture's currency group separator followed by a space.
+        /// Setting it does not refresh the closed-box text, so set it before the view is loaded.
+        /// </summary>
+        public string CheckedItemsSeparator
+        {
+            get => _checkedItemsSeparator;
+            set => _checkedItemsSeparator = value;
+        }
+
         public string CheckedItemsString
         {
             get
             {
-                var result = string.Empty;
-                foreach (var item in ItemsThatAreChecked)
-                {
-                    // For example, with names A and B and a separator of ',', this builds "A, B, "
-                    // and TrimEnd turns it into "A, B".
-                    result += _displayNameFunc(item) + CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + " ";
-                }
-
-                if (result.Length > 0)
-                {
-                    return result.TrimEnd(',', ' ');
-                }
-                return result;
+                var names = ItemsThatAreChecked.Select(_displayNameFunc);
+                if (_checkedItemsSeparator != null)
+                {
+                    return string.Join(_checkedItemsSeparator, names);
+                }
+
+                // For example, with names A and B and a separator of ',', this builds "A, B, "
+                // and TrimEnd turns it into "A, B".
+                var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + " ";
+                return string.Concat(names.Select(name => name + cultureSeparator)).TrimEnd(',', ' ');
             }
         }
 
